When a player picks another menu song, or switches to a profile with a different one, the music that is playing is cut off and the next song starts at full volume in the same instant. The menu color already changes gradually, so the hard cut in the sound stands out, most of all while someone tries several songs in a row. Songs should blend smoothly into each other, with a duration that can be set in the inspector and zero for the old instant switch. Start-up must still go straight to the player's track.

The cause sits in ChangeMenuSong. Once a clip has loaded and its name differs from lastTrack, the method stops menuMusic, assigns the clip and plays it, all in the same frame. Nothing touches the volume, so a song at full level is followed at once by another song at full level. The colors have colorTransitionTime, 0.4 seconds by default, and the music has no equivalent.

The smallest idea is to fade menuMusic down, swap the clip in a callback and fade back up. I don't like that because it delays the swap. Today menuMusic holds and plays the new clip as soon as ChangeMenuSong returns, and other code that pauses or stops the source probably takes that for granted. If such a pause lands during the fade-down, the late callback calls Play and music comes back where it should be silent.

So I keep menuMusic as the source that receives the new clip immediately, and give the leaving song a second source of its own. A pause or stop from elsewhere then acts on the new song, as it does now. The leaving song can linger, but only until the blend time has passed.

The second source can be created in code the first time a blend needs it. A serialized reference would mean wiring up the scene, and an unassigned field would break song changes. I parent it to the transform of menuMusic, so it shares that position and goes silent if that object is deactivated. On each handover it takes the clip, playback position, mixer group, volume, pitch, pan, spatial blend, loop and mute setting from menuMusic. Starting the same clip on another source may leave a tiny seam, which is worth listening for.

DOTween is already imported here, so I use it for the volumes. I go through DOTween.To with a getter and a setter instead of a fade shortcut for audio sources, because that shortcut belongs to an optional module and I would have to check that it is enabled. One sequence drives both volumes linearly, so the two levels add up to a constant when one song gives way to another undisturbed.

Interruption is the case that needs real care. Halfway through a blend the volume of menuMusic is only a step on the way up, and if I took it as the target for the next blend, the music would get quieter with every quick change. I therefore remember the resting volume separately and read it from the source only when no blend was running. DOTween.Kill returns how many tweens it killed, and with an id of our own that count answers the question without touching tweens that other code may run on the same source.

The other half of interruption is which song to fade out, since there are two sounding and only one spare source. Always handing over the song in menuMusic would cut the older one, which early in a blend is the loud one, and that is the very jump I want to remove. Keeping whichever of the two is louder means the quieter one is dropped, so the step is as small as it can be with two sources.

With numbers: song A plays at volume 1 and the player picks B. Under the present lines A ends and B sounds at 1 in the same frame. With a blend time of 0.8 seconds, B starts at 0, and after 0.2 seconds A is at 0.75 and B at 0.25. After 0.8 seconds B is at 1, and the second source has stopped.

Now suppose C is picked at that 0.2 second mark. The running sequence is killed, the resting volume stays 1, and A at 0.75 is louder than B at 0.25, so A keeps fading and B is dropped. C climbs from 0 to 1 while A goes from 0.75 to 0. Had C come after 0.6 seconds, A would be at 0.25 and B at 0.75, so B would be the one handed over. Going back to A early in a blend briefly overlaps the old A with a fresh one. A restarts from its beginning today as well, so I accept that.

Start-up must not blend. If the source plays a default clip on awake, which is likely given the comment about startup menu music, a blend would let a burst of the wrong song through on every launch. I keep a flag that stays false until the end of Start, so a track applied during start-up replaces the default one at once. If no profile exists yet, the first track chosen later does blend, because by then the startup music has really been heard.

Two more cases take the instant path. A blend time of zero gives the old behavior, and so does a source that is not playing, since there is nothing to blend from. Both can still arrive while an earlier blend is unfinished, so that path has to stop the second source and put the volume back to its resting value. Otherwise a song could start at a fraction of its level and stay there.

The sequence should ignore the time scale. If a blend ran on scaled time and the game were frozen, both songs would hang at partial volume until time resumed. One limit remains: if some other code changes the volume of menuMusic during a blend, the sequence overwrites it and ends on the remembered level. A change made at any other time is picked up by the next blend.

OnDestroy needs to clean up as well, because a sequence that outlives this object would keep writing to sources that may be gone. I kill it there, restore the resting volume if menuMusic still exists, and destroy the object carrying the second source. The null checks matter because the order in which objects are torn down is not something to rely on. The header comment also has to change, as it says that the track simply replaces the music.

What stays put is the decision in ChangeMenuSong. Only menu-track rewards count, a clip that fails to load leaves the current music alone, and lastTrack is recorded either way. A play mode test should pin down that menuMusic holds the new clip right after the call, that its volume returns to the starting value after several quick changes, that the second source is stopped once the blend ends, and that a blend time of zero leaves the volume unchanged throughout.

@@ -3,7 +3,8 @@
  * screen held in activeMenu before the next one is shown, and picks which sidebar fits the screen.
  * It also opens popups and the download window, and maps the controller's B button to going back.
  * A color chosen from the profile's saved color name is tweened onto two UI materials, and the
- * profile's menu track replaces the music. Event subscriptions are made in Start and removed in
+ * profile's menu track is blended in over the music already playing, with a second audio source
+ * carrying the leaving song. Event subscriptions are made in Start and removed in
  * OnDestroy, apart from user-data updates, which follow OnEnable and OnDisable; cache files are
  * deleted when the application quits.
  */
@@ -96,6 +97,9 @@
     private Color currentColorMenu;
     [SerializeField] 
     private float colorTransitionTime = 0.4f;
+    [Tooltip("Seconds to blend from one menu song to the next, 0 to switch at once")]
+    [SerializeField] 
+    private float menuSongBlendTime = 0.8f;
 
     [SerializeField]
     private Button buttonLogin;
@@ -117,6 +121,26 @@
     /// song.
     /// </summary>
     private string lastTrack;
+
+    /// <summary>
+    /// Id of the blend sequence, so that it can be killed without touching other tweens.
+    /// </summary>
+    private const string MenuSongBlendId = "menu-song-blend";
+
+    /// <summary>
+    /// Carries the leaving song during a blend; created when the first blend needs it.
+    /// </summary>
+    private AudioSource outgoingMusic;
+
+    /// <summary>
+    /// Volume of menuMusic outside a blend, and the level each blend ends on.
+    /// </summary>
+    private float restingMusicVolume;
+
+    /// <summary>
+    /// False until Start ends, so that the track applied at start-up replaces the music at once.
+    /// </summary>
+    private bool canBlendMenuSong;
     
     /// <summary>
     /// Tracks which screen is shown so that ShowSidebar can choose a sidebar.
@@ -157,6 +181,9 @@
         {
             ChangeMenuColor();
         }
+
+        // Any song change after this point happens over music the player has been hearing.
+        canBlendMenuSong = true;
     }
 
     private void OnEnable()
@@ -212,6 +239,17 @@
         MenuEvents.current.onOpenPopUp -= OpenPopUp;
 
         GlobalCallbacks.Callback_ChangeProfile -= ChangePlayerColor;
+
+        // An unfinished blend must not keep writing to sources that are going away.
+        if (DOTween.Kill(MenuSongBlendId) > 0 && menuMusic != null)
+        {
+            menuMusic.volume = restingMusicVolume;
+        }
+
+        if (outgoingMusic != null)
+        {
+            Destroy(outgoingMusic.gameObject);
+        }
     }
 
     #region Select Menu
@@ -431,14 +469,86 @@
             // Playback restarts only when the clip exists and differs from lastTrack.
             if (audioClip != null && songName != lastTrack) // only stop startup menu music if song is different
             {
-                menuMusic.Stop();
-                menuMusic.clip = audioClip;
-                menuMusic.Play();
+                SwapMenuSong(audioClip);
             }
 
             // Recorded even when the clip failed to load, so a repeat of the same name is skipped.
             lastTrack = songName;
         }
+    }
+
+    /// <summary>
+    /// Starts the clip on menuMusic right away and, when possible, blends it with the old song.
+    /// </summary>
+    private void SwapMenuSong(AudioClip nextClip)
+    {
+        // During a blend the volume is only a step on the way up, so it is not read as the
+        // resting volume.
+        bool wasBlending = DOTween.Kill(MenuSongBlendId) > 0;
+        if (!wasBlending)
+        {
+            restingMusicVolume = menuMusic.volume;
+        }
+
+        bool blend = canBlendMenuSong && menuSongBlendTime > 0f && menuMusic.isPlaying;
+        if (blend)
+        {
+            HandOverMenuSong();
+        }
+        else if (wasBlending)
+        {
+            outgoingMusic.Stop();
+        }
+
+        menuMusic.Stop();
+        menuMusic.clip = nextClip;
+        menuMusic.volume = blend ? 0f : restingMusicVolume;
+        menuMusic.Play();
+
+        if (blend)
+        {
+            // Runs on unscaled time, so a frozen game cannot leave both songs at partial volume.
+            DOTween.Sequence()
+                .Append(DOTween.To(() => menuMusic.volume, x => menuMusic.volume = x,
+                    restingMusicVolume, menuSongBlendTime).SetEase(Ease.Linear))
+                .Join(DOTween.To(() => outgoingMusic.volume, x => outgoingMusic.volume = x,
+                    0f, menuSongBlendTime).SetEase(Ease.Linear))
+                .SetId(MenuSongBlendId)
+                .SetUpdate(true)
+                .OnComplete(() => outgoingMusic.Stop());
+        }
+    }
+
+    /// <summary>
+    /// Moves the song playing on menuMusic to outgoingMusic, at the same position and volume.
+    /// </summary>
+    private void HandOverMenuSong()
+    {
+        if (outgoingMusic == null)
+        {
+            GameObject outgoingObject = new GameObject("OutgoingMenuMusic");
+            outgoingObject.transform.SetParent(menuMusic.transform, false);
+            outgoingMusic = outgoingObject.AddComponent<AudioSource>();
+            outgoingMusic.playOnAwake = false;
+        }
+
+        // When a blend is interrupted, the louder of its two songs is the one that fades out.
+        if (outgoingMusic.isPlaying && outgoingMusic.volume >= menuMusic.volume)
+        {
+            return;
+        }
+
+        outgoingMusic.Stop();
+        outgoingMusic.clip = menuMusic.clip;
+        outgoingMusic.outputAudioMixerGroup = menuMusic.outputAudioMixerGroup;
+        outgoingMusic.volume = menuMusic.volume;
+        outgoingMusic.pitch = menuMusic.pitch;
+        outgoingMusic.panStereo = menuMusic.panStereo;
+        outgoingMusic.spatialBlend = menuMusic.spatialBlend;
+        outgoingMusic.loop = menuMusic.loop;
+        outgoingMusic.mute = menuMusic.mute;
+        outgoingMusic.timeSamples = menuMusic.timeSamples;
+        outgoingMusic.Play();
     }
 
     #endregion
